A friend records whether it accepts key gifts and when it can next take one, but nothing turns those two facts into an answer. A screen that wants to show who can be sent a key right now, or how long is left, has to combine the flag, the stored time and the server clock itself, and must know about the special "never" value.

Let a friend report whether it can take a key now and how long remains. Let the friend collection report everyone who can take one now, in existing order, and the shortest remaining wait. Existing behaviour stays unchanged.

FriendData carries two facts about key gifts: the AcceptKeyGift flag and NextAcceptTime, an absolute time that starts out as int.MaxValue. SetNextAcceptTimeInterval fills the second one, either by storing int.MaxValue untouched or by adding an interval to QsTimeUtil.ServerTimeStamp. That is all write-side support. Nothing beside these fields answers the question they exist for, which is whether this friend can be given a key at this moment and, if not, how long that will take.

The cost falls on whoever reads the data. To get it right a reader must check the flag, recognise int.MaxValue as a marker and not a time, and subtract the server clock in the right direction. The sending operation already compares ServerTimeStamp with NextAcceptTime on its own, and a friend list wanting a button state or a countdown would need a second, slightly larger version of that logic. I would rather have the rule stated once, next to the fields it reads.

The central piece is a wait value on FriendData, KeyGiftWait. It is zero when a key can be taken now, a positive number while there is time left, and int.MaxValue when waiting does not help. A yes-or-no property, CanTakeKeyGift, then only has to ask whether the wait is zero. Deriving one from the other means a countdown and a button cannot follow different rules, which two separately written conditions could easily end up doing.

The boundary has to match the sender. That operation tests whether the server timestamp is strictly less than NextAcceptTime, so the moment of equality already counts as reached. Subtracting the clock from the stored time and clamping anything not above zero to zero gives the same result. Using a strict comparison the other way would leave a friend looking unavailable for one tick in which the sender's own time check would let the gift through.

Take a friend with the flag set and an interval of 300 stored when the server clock is 5000. Today NextAcceptTime becomes 5300 and that is where the help ends; the caller does the rest. With the new properties, a clock of 5100 gives a wait of 200 and a negative answer, while 5300 gives 0 and a positive one. A clock of 6000 also gives 0, not minus 700, so a countdown label never has to deal with a negative number.

The other example is a social contact without a role, which the friend sync creates with RoleID -1, the flag off and an interval of int.MaxValue. Its NextAcceptTime stays int.MaxValue. A naive subtraction at clock 5000 would yield 2147478647, which looks like a real and absurd duration. Checking the flag and the marker before subtracting returns the marker itself, so the caller can tell "never" from "later". The same path covers a freshly constructed FriendData, whose flag is false by default.

Since the marker now becomes something callers compare against, it deserves a name. I make it a public constant, NoAcceptTime, equal to int.MaxValue, and use it for the field's initial value and in SetNextAcceptTimeInterval as well. The value is identical, so the sync code that passes int.MaxValue directly still lands in the same branch and stores the same thing. The comment in that method should speak of the constant too, and the file's header should mention the new role.

On FriendHub, two questions follow naturally: who can take a key now, and when is it worth looking again. The first is a FindAll over FriendList, which keeps list order and returns a separate list, so a screen can sort or trim the result without disturbing the hub. The second is a minimum over all waits, starting from NoAcceptTime. An empty hub, or one holding only friends who never accept, therefore reports that marker, and any ready friend brings the result down to 0. I considered keeping a cached set of ready friends, but readiness changes as the clock moves, with no call into the hub, so computing on demand is the honest choice.

One assumption needs checking. I read AcceptKeyGift as a standing willingness to receive keys, separate from the cooldown. The send operation overwrites both from the server's reply, so if the server instead clears the flag for the duration of a cooldown, a friend would report "never" until the next sync, even after its time has passed. The separate time field suggests the willingness reading is probably right, but it should be confirmed against the server. I leave the sender's own check alone either way.

Tests should pin the boundary at 5299, 5300 and 5301 for a stored time of 5300, expecting waits of 1, 0 and 0. They should also cover the flag being off with a time already past, which must give NoAcceptTime, and the flag being on with no time set, which must give the same. For the hub, a mix of ready, waiting and never-accepting friends should return only the ready ones in insertion order, and removing the ready ones should make the shortest wait that of the nearest remaining friend.

@@ -2,6 +2,8 @@
  * Describes friends and keeps them in FriendHub's list. Each FriendData links to an entry in
  * Player.Ins.SocialContacts through SocialIndex. When that link is missing, it falls back to its
  * own RoleName and a tourist portrait.
+ *
+ * Also answers who can take a key gift right now, and how long the others still have to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
         public string RoleName;
         public int SocialIndex;
         public bool AcceptKeyGift;
-        public int NextAcceptTime = int.MaxValue;
+
+        // Means "never", both as an interval and as an absolute time.
+        public const int NoAcceptTime = int.MaxValue;
+        public int NextAcceptTime = NoAcceptTime;
         
         public SocialData SocialInfo
         {
@@ -28,6 +33,32 @@
                     return Player.Ins.SocialContacts[SocialIndex];
                 }
                 return null;
+            }
+        }
+
+        // Time left until this friend can take a key gift, in the unit of the server timestamp.
+        // 0 means right now. NoAcceptTime means that waiting does not help: the friend does not
+        // accept key gifts, or has no next accept time.
+        public int KeyGiftWait
+        {
+            get
+            {
+                if (!AcceptKeyGift || NextAcceptTime == NoAcceptTime)
+                {
+                    return NoAcceptTime;
+                }
+
+                // The accept time itself already counts as reached.
+                int wait = NextAcceptTime - QsTimeUtil.ServerTimeStamp;
+                return wait > 0 ? wait : 0;
+            }
+        }
+
+        public bool CanTakeKeyGift
+        {
+            get
+            {
+                return KeyGiftWait == 0;
             }
         }
 
@@ -60,11 +91,11 @@
 
         public void SetNextAcceptTimeInterval(int nextTimeInterval)
         {
-            // int.MaxValue is stored as it is instead of being added to the server timestamp. Any
+            // NoAcceptTime is stored as it is instead of being added to the server timestamp. Any
             // other interval becomes an absolute time, so a timestamp of 5000 plus 300 gives 5300.
-            if (nextTimeInterval == int.MaxValue)
+            if (nextTimeInterval == NoAcceptTime)
             {
-                NextAcceptTime = int.MaxValue;
+                NextAcceptTime = NoAcceptTime;
             }
             else
             {
@@ -88,6 +119,23 @@
             FriendList.Add(f);
         }
 
+        public List<FriendData> GetKeyGiftTakers()
+        {
+            // Returns a new list in FriendList order. It is empty if nobody can take a key now.
+            return FriendList.FindAll(x => x.CanTakeKeyGift);
+        }
+
+        public int GetShortestKeyGiftWait()
+        {
+            // 0 if some friend can take a key now, FriendData.NoAcceptTime if no friend ever will.
+            int shortest = FriendData.NoAcceptTime;
+            foreach (FriendData f in FriendList)
+            {
+                shortest = Math.Min(shortest, f.KeyGiftWait);
+            }
+            return shortest;
+        }
+
         public FriendData GetByRoleId(int roldId)
         {
             // Returns the first friend with that role ID, or null if there is none. AddFriend does
